The wheel tests spell out the same setup strings and dish names several times. These are the mastery-lowering command, the two "give" commands that stock ten Black Forest dishes, and the list of Swamp dishes a spin can win. If a requirement, a stock count or a Swamp dish changes, every copy has to be found and kept in step. A missed copy makes one test quietly check something different from the others. Each of these should be written once, and the Swamp total should be worked out one way. The triple test should also pin that total, which its comment already promises.

Today the class repeats three pieces of test data. The command that lowers the general mastery requirements, set GeneralMasteryRequirements with "10 50 70 0 150 180", appears in full in Unlocked, in the first fact, and in the no-dishes fact. The stock of "give QueensJam 5" and "give CarrotSoup 5" appears in Unlocked and again in the first fact, where the lock message is asserted. The Swamp dish names TurnipStew, Sausages and BloodPudding are built as an inline array twice: once in the triple assertion and once in the double-or-loss sum.

None of these copies is wrong right now. The risk is drift. Say the mastery numbers change, and only two of the three strings are updated. One test would then run against a different unlock threshold, and nothing in the test would show it. The same goes for the dish list. If a fourth Swamp dish were added to the wheel, the triple check could pass while the double check miscounts, or the other way round.

I want each fact stated once, under a name that says what it is for. The mastery command becomes a constant named LowMastery. I avoid Unlock because the helper is already called Unlocked, and a near-identical name would read badly. The stock becomes a string array named Stock, which matches how Spin is already held as a static readonly array of commands. The Swamp names become a static readonly SwampDishes array, and a small SwampWon helper sums their counts in a parsed inventory. That way the "how many Swamp dishes did I get" question has one definition.

I considered folding the first fact into Unlocked, since it also starts, stocks and lowers mastery. I am not doing that. That test needs the lock message before the requirements are lowered. It also sets only TripleChance, not DoubleChance. Routing it through Unlocked would reorder its commands or add a setting it never had. Sharing the constants keeps every test's command sequence as it is, and only the spelling of the strings moves.

There is one question about how the commands reach Run. Unlocked currently passes all five commands in a single Run call, and the first fact passes the two gives plus "use Haldor key" in one call too. I do not know for sure that two calls behave exactly like one. Run might add frames or reset output between calls. So I keep each a single call by concatenating arrays with LINQ, which the file already imports. I use Concat rather than Append, because Concat is available on every framework this test project might target. For Unlocked, that gives the array LowMastery, the two set commands, then the two gives. The order is the same as the literal list it replaces.

Take the double case, with triple "0" and dbl "1". Currently the sum over the inline array of three names has to equal 2. With SwampWon, the inventory after a double might hold, say, Sausages 2 and CarrotSoup 1. The filter keeps only Sausages, and the sum is 2, so the assertion compares 2 with 2 as before. In the loss case, with both chances at "0", no Swamp key is present, the sum is 0, and the expected value is 0. Nothing about the theory's outcome changes.

In the triple fact I keep the existing Assert.Contains. It checks that one single Swamp dish has value 3, now written with SwampDishes. I also add Assert.Equal(3, SwampWon(inv)). The comment says a triple gives three of a single Swamp dish. The present check only proves that some dish reached 3, and it would still pass if a stray extra Swamp dish turned up beside it. The total of exactly 3 pins the comment down. For an inventory of CarrotSoup 1 and BloodPudding 3, both checks hold. For BloodPudding 3 plus Sausages 1, the old check would pass and the new one would fail, which is the tightening I want. No existing assertion is dropped or weakened.

The no-dishes fact only swaps its literal for LowMastery. The messages it checks, "No cooked dishes from the open biomes.", "Defeat a boss first" and the plain Haldor greeting, stay as they are. The Items parser and the Spin script are left alone, because they are already defined once.

Two edge cases remain. SwampWon trusts Items, so a repeated item name would still throw inside ToDictionary, as the summary on Items says. That is the same as today. The constants are private to the class, so no other test depends on them, and the public test names and the HostTest calls do not change. What these tests should go on pinning down is this: the lock text with its 0/100 count, the Black Forest to Swamp banner, one leftover dish of the ten, and Swamp totals of 3, 2 or 0 for a triple, a double and a loss.

@@ -24,6 +24,26 @@
         private static readonly string[] Spin = { "use Haldor key", "frames 3", "click Random", "click Hit", "wait 4", "screen", "inv" };
 
         /// <summary>
+        /// Lowers the general mastery requirements so the wheel opens with no Chef's Kiss dishes cooked.
+        /// </summary>
+        private const string LowMastery = "set GeneralMasteryRequirements \"10 50 70 0 150 180\"";
+
+        /// <summary>
+        /// Ten Black Forest dishes to stake: five jams and five soups.
+        /// </summary>
+        private static readonly string[] Stock = { "give QueensJam 5", "give CarrotSoup 5" };
+
+        /// <summary>
+        /// The Swamp dishes a spin from the Black Forest can win.
+        /// </summary>
+        private static readonly string[] SwampDishes = { "TurnipStew", "Sausages", "BloodPudding" };
+
+        /// <summary>
+        /// The total count of Swamp dishes in a parsed inventory.
+        /// </summary>
+        private static int SwampWon(Dictionary<string, int> inv) => inv.Where(kv => SwampDishes.Contains(kv.Key)).Sum(kv => kv.Value);
+
+        /// <summary>
         /// Takes the second space-separated token as the item name and the third, minus its first
         /// character, as the count. A repeated name would make ToDictionary throw.
         /// </summary>
@@ -33,8 +53,7 @@
         private void Unlocked(string triple, string dbl)
         {
             Start();
-            Run("set GeneralMasteryRequirements \"10 50 70 0 150 180\"", $"set TripleChance {triple}", $"set DoubleChance {dbl}",
-                "give QueensJam 5", "give CarrotSoup 5");
+            Run(new[] { LowMastery, $"set TripleChance {triple}", $"set DoubleChance {dbl}" }.Concat(Stock).ToArray());
         }
 
         [Fact]
@@ -42,8 +61,8 @@
         {
             Start();
             // The lock message comes before the mastery requirements are lowered.
-            Assert.Contains("Cook 100 Chef's Kiss dishes first (0/100)", Run("give QueensJam 5", "give CarrotSoup 5", "use Haldor key"));
-            Run("set GeneralMasteryRequirements \"10 50 70 0 150 180\"", "set TripleChance 1");
+            Assert.Contains("Cook 100 Chef's Kiss dishes first (0/100)", Run(Stock.Concat(new[] { "use Haldor key" }).ToArray()));
+            Run(LowMastery, "set TripleChance 1");
             string spun = Run(Spin);
             Assert.Contains("Black Forest  →  Swamp", spun);
             var inv = Items(spun);
@@ -51,7 +70,8 @@
             Assert.False(inv.ContainsKey("QueensJam"));
             Assert.Equal(1, inv["CarrotSoup"]);
             // A triple gives three of a single Swamp dish.
-            Assert.Contains(inv, kv => kv.Value == 3 && new[] { "TurnipStew", "Sausages", "BloodPudding" }.Contains(kv.Key));
+            Assert.Contains(inv, kv => kv.Value == 3 && SwampDishes.Contains(kv.Key));
+            Assert.Equal(3, SwampWon(inv));
             Assert.Contains("3 × ", spun);
         }
 
@@ -67,14 +87,14 @@
             // Whatever the outcome, one of the ten dishes stays in the inventory.
             Assert.Equal(1, inv.GetValueOrDefault("QueensJam") + inv.GetValueOrDefault("CarrotSoup"));
             // A double gives two Swamp dishes in total; a loss gives none.
-            Assert.Equal(dbl == "1" ? 2 : 0, inv.Where(kv => new[] { "TurnipStew", "Sausages", "BloodPudding" }.Contains(kv.Key)).Sum(kv => kv.Value));
+            Assert.Equal(dbl == "1" ? 2 : 0, SwampWon(inv));
         }
 
         [Fact]
         public void NoDishesNoBossOrWheelOffAreSaidOrLeftToTheTrader()
         {
             Start();
-            Run("set GeneralMasteryRequirements \"10 50 70 0 150 180\"");
+            Run(LowMastery);
             Assert.Contains("No cooked dishes from the open biomes.", Run("use Haldor key", "frames 3", "screen"));
             Run("press Tab");
             // Clearing the zone system's global keys brings up the boss message.
